Filling the history in the quick dialog always moves keyboard focus to the first relevant row, so a caller that refills it while the user types cannot leave the cursor in place. Let callers ask for the row to be selected and shown without taking focus; existing calls must behave as now.

When there is something relevant, quickFillHistory sets lv_recenti.SelectedIndex to itemIdx, scrolls the selected item into view, then fetches that row's container and calls Focus on it. Selection and scrolling only affect the list, but the Focus call takes the keyboard away from whatever had it. The method receives pat and mc, so it probably serves a dialog where a pattern is being typed, and there the next keystroke would land in the list instead of the input box. Nothing in the signature lets a caller decline that.

I want the choice to sit with the caller, because only the caller knows whether the fill follows a keystroke or an explicit move to the list. Guessing from pat would be fragile: a non-empty pattern does not say where the user wants the keyboard to be, and it would change what present callers get. A trailing optional parameter, keepKeyboardFocus, defaulting to false, keeps ordinary direct calls compiling with the same behaviour. It would not suit a use of the method as a delegate, so that is worth a search before merging.

With itemIdx 3 and a generated container, the present lines select row 3, scroll to it and focus it. With the default the new lines do the same. With keepKeyboardFocus true, row 3 is still selected and scrolled to, but its container is never looked up and Focus is not called. If row 3 has no container, the default path still skips Focus through the null-conditional. In every case the continuation receives the same idxOrigInAks and matching tabble.

A test should host a text box and the list in one window, focus the text box, and check after a fill that the selected index is the same in both modes while the focused element differs. The returned async still has to be checked for focus changes of its own, since the option governs only this method. The header comment says the row is always focused, so it needs correcting too.

@@ -2,7 +2,8 @@
  * Fills the quick dialog's tree and history list, each method returning an F# async for the caller
  * to run. The tree path hands its inputs straight to quickFillTree. The history path first works
  * out which matching tabbles are relevant and rebuilds the list view from them. It then selects
- * and focuses the first relevant row and continues in one of two aux routines, depending on
+ * the first relevant row, focuses it unless the caller asks to leave the keyboard focus alone,
+ * and continues in one of two aux routines, depending on
  * whether any relevant entry was found.
  */
 using System;
@@ -68,7 +69,11 @@
         matching_criterion mc,
         Window dialog_win,
         arrange_mode_quick_dialog arm,
-        userData uid
+        userData uid,
+        // When true, the first relevant row is still selected and scrolled into view, but this
+        // method does not move the keyboard focus to it. Meant for refills that happen while the
+        // user is busy in another control.
+        bool keepKeyboardFocus = false
         )
         {
         FSharpList<(int, int)> relevantIndexes_In_aks_che_matchano_col_pat = GetRelevantIndexes(aks_che_matchano_col_pat);
@@ -86,10 +91,13 @@
             get_SelectedItem(lv_recenti);
             lv_recenti.SelectedIndex = itemIdx;
             lv_recenti.ScrollIntoView(lv_recenti.SelectedItem);
-            // ContainerFromIndex returns null when that row has no generated container, in which
-            // case the null-conditional skips Focus.
-            var row = (ListViewItem)lv_recenti.ItemContainerGenerator.ContainerFromIndex(itemIdx);
-            row?.Focus();
+            if (!keepKeyboardFocus)
+                {
+                // ContainerFromIndex returns null when that row has no generated container, in
+                // which case the null-conditional skips Focus.
+                var row = (ListViewItem)lv_recenti.ItemContainerGenerator.ContainerFromIndex(itemIdx);
+                row?.Focus();
+                }
             // Passes the chosen matching tabble together with its position in the matching list.
             return quickFillHistoryAux_ifSomeRelevant(dp, devoVedereSoloTabbleNormaliLocali, wp_tabbles, terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick,
                 ts, dialog_win, arm, uid, pat, mc, aks_che_matchano_col_pat.ElementAt(idxOrigInAks), idxOrigInAks);
